Latency figures come only as cumulative histograms for the whole session and for the current call. In a long call, a stretch of slow or dropped turns near the end barely moves p95, so a live display cannot show that things are getting worse now. The histogram also rounds to 20 ms, and above 5120 ms every reading lands in the last bucket. We need a per-direction summary of only the latest turns of the current call, with exact figures and dropped turns counted, alongside the existing session and call summaries. Those summaries must stay exactly as they are.

Today every answered turn goes through Record. Record bumps one 20 ms bucket in each of two histograms, Buckets for the session and CallBuckets for the call, and raises MaxTenths and CallMaxTenths. Every dropped turn goes through CountUnpaired, which bumps Unpaired and CallUnpaired. Summarise and SummariseCall turn those counters into a LatencySummary using nearest-rank percentiles over the buckets. BeginCall zeroes only the call arrays and counters. So the narrowest view a caller can get is everything since the call began.

That is the gap. A call that answered a hundred turns at about 500 ms and then five at about 3 s still reports p95 near the first group, because 5 of 105 turns is under 5 percent. The delay the listener feels right now is hidden. A monitor that drives a live indicator needs to see the latest turns on their own.

The histogram adds two distortions that matter more over a small sample. First, Percentile returns the upper edge of the bucket, (i + 1) * BucketMs, clamped to the maximum. A 450 ms turn among slower ones is bucket 22 and reads back as 460 ms. Second, BucketCount is 256, so anything at or above 5120 ms is forced into bucket 255. The pairing window is 8000 ms by default, and the playback tail and queue depth come on top of that, so real figures can land in that region. Take three turns of 450, 500 and 6000 ms with no tail or queue. The call summary gives p50 of 520 ms, since the second sample sits in bucket 25 and the edge is 26 * 20. It gives p95 of 5120 ms, which is min(256 * 20, 6000). It never says 6000 except as MaxMs.

I will keep the latest turns exactly, as a small ring per leg. Each slot holds a figure in tenths of a millisecond, the same unit Record already computes for the maximums. Dropped turns also take a slot, marked with a sentinel, so a run of dropped turns pushes answered ones out of the window and shows in the recent Unpaired count. With the three turns above, a new SummariseRecent sorts the figures and applies the same nearest-rank rule. p50 targets the second of three and reports 500 ms. p95 targets ceil(2.85) = 3 and reports 6000 ms. MaxMs is 6000.

One alternative the code suggests is a third histogram that is cleared more often, for example every N turns. It would keep the 20 ms rounding and the 5120 ms clamp, and it would jump from full to empty at each clear instead of sliding. Another is to widen or re-space the buckets. That would change what Summarise and SummariseCall report today, and the task keeps those figures as they are. A fixed array of recent values is cheap. With the default of 32 turns it is 256 bytes per leg, and sorting 32 longs on each summary costs nothing at the rate a display asks.

The window is cleared by BeginCall, like the other call figures, so it never mixes turns from the previous call into the live view. Reset and ResetPairing leave it alone. Their comments describe forgetting a measurement in flight, not forgetting results. The session figures are still untouched.

Concurrency follows what the class already does. Record runs on the thread that calls MarkProviderAudio. CountUnpaired runs there too, and also from ExpireUnanswered on the capturing thread. So two writers can push at once. Each writer claims a slot by Interlocked.Increment on a per-leg write counter and takes the sequence modulo the window length. It then stores its value with Volatile.Write. Two writers never share a slot, and once the window is full the oldest turn is overwritten. The reader does a Volatile.Read of every slot. If a reader catches a slot that is claimed but not yet written, it sees the turn about to be evicted instead of the newest one. That is a one-turn lag and harmless, the same tolerance the histograms accept when BeginCall races with Record.

The sentinels need care. EmptySlot is long.MinValue and marks a slot nobody has written since construction or BeginCall. UnpairedSlot is -1. A recorded figure is at least MinPairingMs plus a non-negative tail plus the queue depth. Only a negative queue depth from the injected function could push it below zero, so Record stores Math.Max(tenths, 0). That way a stray negative can never be read as a dropped turn or as an empty slot. Slots are filled with EmptySlot when each Leg is built, and BeginCall writes EmptySlot back into every slot before resetting the counter.

The window size becomes an optional last parameter of the internal constructor, defaulting to 32, and is rejected below 1. The public constructor chains through unchanged, so the audio host that builds the monitor with a tail and a queue-depth function gets the default window. The test that passes maxPairingMs by name still binds the same way. I do not add the parameter to the public constructor. A third positional number there could start binding differently from today's internal overload. Since the size is now per instance, the legs can no longer be created in a field initializer, so they are built at the end of the internal constructor. Each Leg takes the size in its own constructor.

The shape of the result matches the existing summaries on purpose. Count is the number of answered turns in the window and Unpaired the number of dropped ones, so the two together never exceed the window size. MaxMs is the largest answered turn still in the window, not the call maximum. The null rule mirrors SummaryOf: null only when there are neither answers nor drops, and zero percentiles when there are only drops. In SummaryOf that zero falls out of Percentile with a zero total. Here a small helper returns 0 when the count is zero. Otherwise it indexes the sorted values at the nearest rank, guarded so the index never goes below zero.

Several comments need updating. The class remarks now describe the third view. BeginCall's comment currently lists exactly what is cleared, so it has to include the recent window. The Leg fields get their own description of the units and the two sentinels.

Tests should pin down four things. First, the exact figures: with tail 0 and no queue function, three turns at known delays give Count 3, p50 equal to the middle delay and p95 equal to the largest, not a bucket edge. Second, eviction: with a window of 4, five turns leave the first one out of both Count and MaxMs. Third, drops: a turn that expires past a short maxPairingMs shows up as Unpaired 1 with Count 0 and zero percentiles. Fourth, call boundaries: after BeginCall, SummariseRecent returns null while Summarise still reports the earlier turns. A constructor test should check that a window size of 0 throws.

Nothing that callers observe today changes. Summarise and SummariseCall read the same counters, MarkCaptured and MarkProviderAudio pair turns the same way, and Record and CountUnpaired still update every counter they updated before. The only visible differences are the new summary, the optional window size on the internal constructor, and the extra clearing in BeginCall.

@@ -10,6 +10,12 @@
 /// A measurement starts when speech begins after a quiet spell on a chunk that was carried to the
 /// provider, and ends at the first provider audio that follows. The playback tail and the current
 /// queue depth are added, so the figure is what the listener waits on.
+/// <para>
+/// Besides the session and call histograms, each leg keeps the exact figures of its latest turns
+/// in this call, answered or dropped, so a live view can follow the current state of the call
+/// without the 20 ms bucket rounding or the clamp above 5120 ms. See
+/// <see cref="SummariseRecent"/>.
+/// </para>
 /// </remarks>
 public sealed class LatencyMonitor
 {
@@ -33,27 +39,43 @@
     /// </summary>
     private const double SpeechOpenRms = 0.02;
     private const double SpeechCloseRms = 0.008;
+    /// <summary>
+    /// Default number of latest turns kept per leg for <see cref="SummariseRecent"/>. Dropped
+    /// turns take a slot too, so a run of them pushes answered turns out of the window.
+    /// </summary>
+    internal const int RecentTurns = 32;
+    /// <summary>A recent slot nobody has written since construction or <see cref="BeginCall"/>.</summary>
+    private const long EmptySlot = long.MinValue;
+    /// <summary>A recent slot holding a dropped turn rather than a figure.</summary>
+    private const long UnpairedSlot = -1;
 
     private static readonly double MsPerTick = 1000.0 / Stopwatch.Frequency;
 
     private readonly double _playbackTailMs;
     private readonly Func<Direction, double>? _queueDepthMs;
     private readonly double _maxPairingMs;
-    private readonly Leg[] _legs = [new(), new()];
+    private readonly Leg[] _legs;
 
     public LatencyMonitor(double playbackTailMs, Func<Direction, double>? queueDepthMs = null) : this(
         playbackTailMs, queueDepthMs, MaxPairingMs)
     {
     }
 
-    internal LatencyMonitor(double playbackTailMs, Func<Direction, double>? queueDepthMs, double maxPairingMs)
+    internal LatencyMonitor(
+        double playbackTailMs,
+        Func<Direction, double>? queueDepthMs,
+        double maxPairingMs,
+        int recentTurns = RecentTurns)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(playbackTailMs);
         // The pairing window must be wider than the minimum, or no answer could ever be recorded.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxPairingMs, MinPairingMs);
+        // A window of no turns could never report anything.
+        ArgumentOutOfRangeException.ThrowIfLessThan(recentTurns, 1);
         _playbackTailMs = playbackTailMs;
         _queueDepthMs = queueDepthMs;
         _maxPairingMs = maxPairingMs;
+        _legs = [new(recentTurns), new(recentTurns)];
     }
 
     /// <summary>
@@ -168,12 +190,13 @@
     }
 
     /// <summary>
-    /// Starts a call's figures afresh. The session figures are never touched.
+    /// Starts a call's figures afresh, including the window of recent turns. The session figures
+    /// are never touched.
     /// </summary>
     public void BeginCall()
     {
-        // Only the per-call arrays and counters are cleared; session Buckets, MaxTenths and
-        // Unpaired keep accumulating.
+        // Only the per-call arrays and counters and the recent window are cleared; session
+        // Buckets, MaxTenths and Unpaired keep accumulating.
         foreach (var leg in _legs)
         {
             for (var i = 0; i < BucketCount; i++)
@@ -182,6 +205,12 @@
             }
             _ = Interlocked.Exchange(ref leg.CallMaxTenths, 0);
             _ = Interlocked.Exchange(ref leg.CallUnpaired, 0);
+
+            for (var i = 0; i < leg.Recent.Length; i++)
+            {
+                _ = Interlocked.Exchange(ref leg.Recent[i], EmptySlot);
+            }
+            _ = Interlocked.Exchange(ref leg.RecentWrites, 0);
         }
     }
 
@@ -200,6 +229,60 @@
     {
         var leg = _legs[(int)direction];
         return SummaryOf(leg.CallBuckets, ref leg.CallMaxTenths, ref leg.CallUnpaired);
+    }
+
+    /// <summary>
+    /// The summary of the latest turns for one direction since <see cref="BeginCall"/>, or null
+    /// if no turn has been answered or dropped in that span. Figures are exact rather than
+    /// bucketed, and cover at most the window size given at construction, 32 turns by default.
+    /// </summary>
+    /// <remarks>
+    /// Count is the number of answered turns in the window and Unpaired the number of dropped
+    /// ones, so the two together never exceed the window size. MaxMs is the largest answered turn
+    /// still in the window, not the call maximum.
+    /// </remarks>
+    public LatencySummary? SummariseRecent(Direction direction)
+    {
+        var leg = _legs[(int)direction];
+        var values = new long[leg.Recent.Length];
+        var count = 0;
+        long unpaired = 0;
+        for (var i = 0; i < leg.Recent.Length; i++)
+        {
+            var value = Volatile.Read(ref leg.Recent[i]);
+            if (value == EmptySlot)
+            {
+                continue;
+            }
+
+            if (value == UnpairedSlot)
+            {
+                unpaired++;
+                continue;
+            }
+
+            values[count++] = value;
+        }
+
+        // Same rule as the histograms: only dropped turns still give a summary, with zero
+        // figures.
+        if (count == 0 && unpaired == 0)
+        {
+            return null;
+        }
+
+        // Slot order follows the ring, not time, so the figures are sorted before ranking.
+        Array.Sort(values, 0, count);
+        var max = count == 0 ? 0 : values[count - 1] / 10.0;
+        return new LatencySummary
+        {
+            Count = count,
+            P50Ms = RecentPercentile(values, count, 0.50),
+            P95Ms = RecentPercentile(values, count, 0.95),
+            P99Ms = RecentPercentile(values, count, 0.99),
+            MaxMs = max,
+            Unpaired = unpaired
+        };
     }
 
     private static LatencySummary? SummaryOf(int[] buckets, ref long maxTenths, ref long unpairedCount)
@@ -249,6 +332,19 @@
         return max;
     }
 
+    private static double RecentPercentile(long[] sorted, int count, double fraction)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Same nearest-rank rule as the histograms, applied to exact figures: with 3 turns p50 is
+        // the 2nd and p95 the 3rd.
+        var target = (int)Math.Ceiling(fraction * count);
+        return sorted[Math.Max(target, 1) - 1] / 10.0;
+    }
+
     private void ExpireUnanswered(Leg leg, long now)
     {
         var onset = Interlocked.Read(ref leg.PendingOnsetTicks);
@@ -277,6 +373,18 @@
     {
         _ = Interlocked.Increment(ref leg.Unpaired);
         _ = Interlocked.Increment(ref leg.CallUnpaired);
+        PushRecent(leg, UnpairedSlot);
+    }
+
+    private static void PushRecent(Leg leg, long value)
+    {
+        // Claiming the slot with Interlocked keeps two writers (the provider thread recording and
+        // the capture thread expiring) out of the same slot; once the window is full the oldest
+        // turn is overwritten. A reader may briefly see a claimed slot still holding the turn it
+        // is about to replace.
+        var sequence = Interlocked.Increment(ref leg.RecentWrites) - 1;
+        var slot = (int)(sequence % leg.Recent.Length);
+        Volatile.Write(ref leg.Recent[slot], value);
     }
 
     private static void Record(Leg leg, double ms)
@@ -299,6 +407,10 @@
         var tenths = (long)(ms * 10);
         RaiseMax(ref leg.MaxTenths, tenths);
         RaiseMax(ref leg.CallMaxTenths, tenths);
+
+        // The recent window keeps the same tenths. A negative figure, which only an odd queue
+        // depth could produce, is stored as zero so it cannot be read as a dropped turn.
+        PushRecent(leg, Math.Max(tenths, 0));
     }
 
     private static void RaiseMax(ref long max, long tenths)
@@ -338,5 +450,19 @@
 
         // Restarted by BeginCall.
         public readonly int[] CallBuckets = new int[BucketCount];
+
+        /// <summary>
+        /// Latest turns of this call in tenths of a millisecond, EmptySlot where nothing has been
+        /// written and UnpairedSlot for a dropped turn. Restarted by BeginCall.
+        /// </summary>
+        public readonly long[] Recent;
+        /// <summary>Turns written since BeginCall; the next slot is this modulo the window size.</summary>
+        public long RecentWrites;
+
+        public Leg(int recentTurns)
+        {
+            Recent = new long[recentTurns];
+            Array.Fill(Recent, EmptySlot);
+        }
     }
 }
